While a model is being aligned, the ruler manager does a component lookup on the alignment surface every time a side is shown or hidden, even when that side is still measuring to the surface it had on the previous call. Most of the time the answer cannot have changed, so this is wasted work in code that runs continuously during a drag on a headset. Repeated updates against an unchanged surface should not search for its renderer again. Which surfaces light up or go dark, and when, must stay exactly as it is now, including when a surface or its renderer is swapped or destroyed.

The cost sits in RenderAlignmentSide. When the slot in _alignmentSurfaces is not null, it calls GetComponent<MeshRenderer>() on the recorded surface and sets enabled on the result. Nothing is kept, so the next call for the same index repeats the search. UpdateRayPositions ends by storing the surface and calling RenderAlignmentSide with true, which means every position update for a side pays for one lookup regardless of whether the surface is new.

AlignmentBehaviour calls UpdateRayPositions with the transform of a raycast hit, and it also calls RenderAlignmentSide(side, true) and DisableRuler(side) directly. I infer that this runs every frame while something is being dragged, probably for several sides, though the exact cadence still has to be checked there. A model sliding along a wall keeps hitting the same object for long stretches, so the repeated searches keep returning one and the same component.

The renderer belongs to the surface in the slot, so the natural place to remember it is a second array of six next to _alignmentSurfaces, indexed the same way. The class already pairs _alignmentSurfaces with _rulers like that, and a reader will recognise the pattern. A dictionary keyed by surface would also save the search when two sides share a wall, but it would need hashing on each call and some way to evict surfaces that are gone. Six slots that are overwritten in place have neither problem.

The two arrays must never disagree, so I want a single method that writes the surface slot. RecordAlignmentSurface compares the incoming object with the stored one and returns if they are the same reference; otherwise it stores the new surface and clears the remembered renderer. Both present writers, the assignment in UpdateRayPositions and the null assignment in DisableRuler, go through it. I use ReferenceEquals rather than the Unity operator because the question is only whether the slot already holds this very reference. With the Unity operator, a destroyed surface and null would compare equal, and the slot could keep a dead reference after being asked to clear.

The lookup itself stays lazy. GetAlignmentSurfaceRenderer returns the remembered renderer if it is alive and searches only if it is not. Looking it up at recording time would be just as cheap, but it would move the search ahead of the null check that RenderAlignmentSide already does, and UpdateRayPositions may be handed a null surface. Keeping the search behind that check means a null or destroyed surface is skipped just as it is today.

Take side 2 measuring to one wall over 90 consecutive UpdateRayPositions calls. Under the present lines that is 90 GetComponent calls, all with the same result. Under the new lines the first call records the wall and finds its renderer, and the other 89 find the reference unchanged and the renderer alive, so there is one search. If RenderAlignmentSide(2, true) is also called once after each update, the present count is 180 and the new one is still one.

Now let side 2 move from wall A to wall B and back to A. Each move changes the reference, clears the remembered renderer and triggers one new search, so three searches cover the whole sequence however many calls fall within each stretch. Wall A's renderer is not switched off on the move to B, either before or after: UpdateRayPositions overwrites the slot without hiding the old surface. That may be handled elsewhere, and it is not a matter for a performance change.

The awkward case is a surface that survives while its MeshRenderer is destroyed and replaced. The present code picks up the new one because it always searches. The remembered one must therefore be tested with the Unity comparison, which reports a destroyed component as null, and then a fresh search follows. A live component cannot move to another object, so a live remembered renderer is always the right one. A surface with no MeshRenderer still fails at the enabled assignment, on every call, since a missing result is never treated as found.

I keep assigning enabled on every call instead of skipping when I believe the state already matches. Two sides can hold the same surface, and DisableRuler for one of them turns the shared renderer off; the next update for the other turns it back on. Remembering a last state per index would break that. DisableRuler also keeps its order: the surface is hidden first, while the renderer is still remembered, and only then are both slots cleared.

A test should pin down the visible results: a surface is enabled after UpdateRayPositions and disabled after DisableRuler, a second surface on the same index gets its own renderer enabled, and a renderer replaced on an unchanged surface is the one that responds afterwards. It should also cover two indices sharing one surface, with one disabled and the other updated again. The saving itself is better confirmed with the profiler during a drag than asserted in a test.

@@ -1,6 +1,7 @@
 /*
  * Owns six distance rulers for one model, one per AlignmentDirection index, and keeps a matching
- * slot for the alignment surface each ruler last measured to. Start builds a holder that cancels
+ * slot for the alignment surface each ruler last measured to, along with that surface's renderer
+ * once it has been looked up. Start builds a holder that cancels
  * inherited scale and creates all rulers hidden. Initialize must come after Start; it stamps the
  * owning instance id on each ruler and registers this manager with the measurement behaviour.
  * Rulers are shown either by PollRays, which casts the alignable object's rays against the
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly AlignmentDistanceRuler[] _rulers = new AlignmentDistanceRuler[6];
         private readonly GameObject[] _alignmentSurfaces = new GameObject[6]; // Pairs with the _rulers array
+        /// <summary>
+        /// Index i holds the renderer of _alignmentSurfaces[i], or null while it has not been
+        /// looked up. Read it through GetAlignmentSurfaceRenderer.
+        /// </summary>
+        private readonly MeshRenderer[] _alignmentSurfaceRenderers = new MeshRenderer[6];
         private AlignableObject _aligningObject;
         private GameObject _alignmentDistanceRulersHolder;
         private AlignmentDistanceBehaviour _alignmentDistanceBehaviour;
@@ -48,7 +54,7 @@
                 _rulers[rayIndex].DisableRuler();
             }
 
-            _alignmentSurfaces[rayIndex] = alignmentSurface;
+            RecordAlignmentSurface(rayIndex, alignmentSurface);
             RenderAlignmentSide(rayIndex, true);
         }
 
@@ -96,7 +102,7 @@
             // The surface is hidden before its slot is cleared, because RenderAlignmentSide does
             // nothing once the slot is null.
             RenderAlignmentSide(index, false);
-            _alignmentSurfaces[index] = null;
+            RecordAlignmentSurface(index, null);
         }
 
         public void DisableRulers()
@@ -129,9 +135,44 @@
         {
             if (_alignmentSurfaces[index] != null)
             {
-                // Requires a MeshRenderer on the recorded surface.
-                _alignmentSurfaces[index].GetComponent<MeshRenderer>().enabled = state;
-            }
+                // Requires a MeshRenderer on the recorded surface. The state is written on every
+                // call, because another ruler may share the surface and have switched it.
+                GetAlignmentSurfaceRenderer(index).enabled = state;
+            }
+        }
+
+        /// <summary>
+        /// Stores the surface for one ruler index. All writes to _alignmentSurfaces go through
+        /// here, so that a remembered renderer never outlives the surface it was found on.
+        /// </summary>
+        private void RecordAlignmentSurface(int index, GameObject alignmentSurface)
+        {
+            // Compares references, not Unity equality: a destroyed surface equals null for Unity,
+            // but its slot still has to be cleared.
+            if (ReferenceEquals(_alignmentSurfaces[index], alignmentSurface))
+            {
+                return;
+            }
+
+            _alignmentSurfaces[index] = alignmentSurface;
+            _alignmentSurfaceRenderers[index] = null;
+        }
+
+        /// <summary>
+        /// Returns the renderer of the surface recorded at index, which must not be null. The
+        /// component search runs only for a new surface or after its renderer was destroyed.
+        /// </summary>
+        private MeshRenderer GetAlignmentSurfaceRenderer(int index)
+        {
+            MeshRenderer surfaceRenderer = _alignmentSurfaceRenderers[index];
+            // Unity equality is wanted here, so that a destroyed renderer is looked up again.
+            if (surfaceRenderer == null)
+            {
+                surfaceRenderer = _alignmentSurfaces[index].GetComponent<MeshRenderer>();
+                _alignmentSurfaceRenderers[index] = surfaceRenderer;
+            }
+
+            return surfaceRenderer;
         }
 
         private void Start()
